The property-settings dialog reads its checkbox values inconsistently. A mandatory or read-only value of "true" is accepted in any letter case, yet mdisabled and rdisabled lock their checkbox only for the exact text "True". A link carrying "true" therefore leaves a setting editable that should be locked. Likewise "default" hides a checkbox only in lower case, and "Default" makes the page fail. All four values should be read regardless of letter case and of white space around them. Values that are not booleans should be treated as they are now.

The dialog takes four values from the request that steer two checkboxes. The mandatory and readonly values say whether a checkbox is hidden or ticked, while mdisabled and rdisabled say whether it can be changed. Each kind of value is compared in its own way, and the comparisons do not agree on what counts as the same word. That disagreement is the whole problem.

The disabled flags are the more harmful half. The test is _mdisabled == "True", an ordinal string comparison, and the else branch sets Enabled to true. So the flag does not merely go unnoticed when it arrives as "true"; the page actively makes the checkbox editable. The rdisabled branch has the same shape and the same result. Nothing fails, so the user simply sees a setting that can be changed when the link asked for it to be locked.

The spelling matters because both forms are natural. A .NET boolean turned into text gives "True", while a boolean written out by JavaScript gives "true". The dialog already relies on client script for saving, so some link to it is probably assembled in script too, though who builds those links still has to be checked. The comment on the mandatory value already allows "true" or "False" in any case, so a sender has every reason to expect the flags to follow suit.

The state values have the mirror-image weakness. Only lower-case "default" hides the checkbox. With "Default" the comparison fails, the value falls through to the boolean parse that the comment describes, and bool.Parse throws a FormatException. The word is plainly recognisable, yet the dialog does not open at all. The readonly value is compared against "default" in the same way, so it needs the same correction.

I want the rule to live in one place for each kind of value, because the present trouble comes from spelling the comparison out at every use. Two small private static methods are enough: IsHiddenState for the word that hides a checkbox, and IsDisabledFlag for the flag that locks it. They take the raw text and return a bool, so the surrounding checks for null and empty values stay where they are, and a missing value still leaves the checkbox alone.

For the flag I use bool.TryParse and combine its success with the parsed value. Calling bool.Parse would be shorter, but it would change what happens to text that is no boolean. Today mdisabled=1 enables the checkbox, since anything other than "True" does. With bool.Parse the same link would throw. TryParse returns false for "1", the method returns false, and Enabled becomes true as before. I also considered adding a second comparison with "true", but that would still miss other casings and would repeat the list in two branches.

For the hiding word I trim the text and compare it with StringComparison.OrdinalIgnoreCase. The ordinal form matters because this is a fixed keyword and not language, so the server's culture should have no say in it. Trimming is there for agreement with the boolean parser, which ignores leading and trailing white space on its own. Without it, a padded "True" would be understood while a padded "default" would still throw, and I would have left a smaller version of the same inconsistency behind.

Two inputs show the difference. With mdisabled=true, the present comparison of "true" with "True" is false, so _chkMandatory.Enabled is set to true. Under the new reading TryParse succeeds with true, IsDisabledFlag returns true, and Enabled becomes false. With mandatory=Default, the present comparison is false and the parse throws. Under the new reading IsHiddenState returns true and the checkbox is hidden, exactly as it is for "default" now.

Values that already work keep their results. "True" still disables, "False" still enables, and "default" still hides. A mandatory value such as "maybe" is still not the hiding word, so it still reaches the boolean parse and throws. I leave that failure alone on purpose: showing an unticked or default checkbox for a state the page cannot understand could lead someone to save the wrong setting. The one group of links that changes visibly is the one whose flag or hiding word was spelled differently or padded, and there the new outcome is what the text says.

The comments have to move with the behaviour. The one above the mdisabled test states that "true" enables the checkbox, which becomes false, and the one above the mandatory test speaks of the value "default" without saying anything about its case. I reword both, and add a sentence to the description at the top of the source so that anyone building a link learns the rule there. The if/else pairs that only assign Enabled collapse into a single assignment of the negated result.

A test should pin the flags with "True", "true", "TRUE" and a padded "True", all of which lock the checkbox, and with "False", "1" and a missing value to show that nothing is locked by accident. For the states it should cover "default", "Default" and a padded form, each hiding the checkbox, and one unreadable word that still throws. Each case belongs on both the mandatory and the read-only checkbox, since the two are handled by separate branches and a slip in one would not show up in the other.

@@ -1,7 +1,8 @@
 /*
  * Fills a small property-settings dialog from query values: the decoded property name, and for
- * each of the mandatory and read-only checkboxes whether it is shown, ticked and editable. Save is
- * wired to a client-side Save call that carries the property id; nothing in this class handles a
+ * each of the mandatory and read-only checkboxes whether it is shown, ticked and editable. The
+ * checkbox values are read without regard to letter case or surrounding white space. Save is wired
+ * to a client-side Save call that carries the property id; nothing in this class handles a
  * postback.
  */
 using System;
@@ -28,10 +29,11 @@
 				string _mandatory = Request["mandatory"];
 				if(_mandatory != null && _mandatory != string.Empty)
 				{
-					// The value "default" hides the checkbox. Any other non-empty value must parse
-					// as a boolean, such as "true" or "False" in any case, or bool.Parse throws. A
-					// missing value leaves the checkbox as the markup declares it.
-					if(_mandatory == "default")
+					// The value "default", in any case, hides the checkbox. Any other non-empty
+					// value must parse as a boolean, such as "true" or "False" in any case, or
+					// bool.Parse throws. A missing value leaves the checkbox as the markup
+					// declares it.
+					if(IsHiddenState(_mandatory))
 						this._chkMandatory.Visible = false;
 					else
 					{
@@ -43,7 +45,7 @@
 				string _readOnly = Request["readonly"];
 				if(_readOnly != null && _readOnly != string.Empty)
 				{
-					if(_readOnly == "default")
+					if(IsHiddenState(_readOnly))
 						this._chkReadOnly.Visible = false;
 					else
 					{
@@ -55,21 +57,15 @@
 				string _mdisabled = Request["mdisabled"];
 				if(_mdisabled != null && _mdisabled != string.Empty)
 				{
-					// Only the exact text "True" disables the checkbox; "true" or any other
-					// non-empty value enables it.
-					if(_mdisabled == "True")
-						_chkMandatory.Enabled = false;
-					else
-						_chkMandatory.Enabled = true;
+					// "True" in any case disables the checkbox. Any other non-empty value, even
+					// one that is not a boolean, enables it.
+					_chkMandatory.Enabled = !IsDisabledFlag(_mdisabled);
 				}
 
 				string _rdisabled = Request["rdisabled"];
 				if(_rdisabled != null && _rdisabled != string.Empty)
 				{
-					if(_rdisabled == "True")
-						_chkReadOnly.Enabled = false;
-					else
-						_chkReadOnly.Enabled = true;
+					_chkReadOnly.Enabled = !IsDisabledFlag(_rdisabled);
 				}
 
 				// The id is JavaScript-encoded so that quotes or backslashes in it cannot break
@@ -77,6 +73,26 @@
 				_btnSave.Attributes.Add("onclick", 
 				                        string.Format("Save('{0}');", HttpUtility.JavaScriptStringEncode(Request["id"])));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a mandatory or read-only value asks for its checkbox to be hidden.
+		/// Letter case and surrounding white space are ignored, as bool.Parse ignores them
+		/// for the values that tick or clear the checkbox.
+		/// </summary>
+		private static bool IsHiddenState(string state)
+		{
+			return string.Equals(state.Trim(), "default", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a disabled flag asks for its checkbox to be locked.
+		/// Text that is not a boolean counts as not disabled and does not throw.
+		/// </summary>
+		private static bool IsDisabledFlag(string flag)
+		{
+			bool _disabled;
+			return bool.TryParse(flag, out _disabled) && _disabled;
 		}
 
 		#region Web Form Designer generated code
